The domain pickers are fragile. If one domain's name has no entry for the current language (for example a domain named only in English while the UI runs in zh-CN), or its JSON cannot be read, the first-level list is cut short at that point. That truncated list is then cached for the rest of the session. Second-level lookups throw unless the first-level list has already loaded successfully, and they also throw on any malformed entry or short code. Every domain should appear, under a readable name where one exists, and either level should work whichever is asked for first.

GetDomain1 does two jobs at once. It fetches the whole domain tree from Domain/GetByDomain and stores it in _domainList, then builds the level-1 dictionary directly inside _domain1. The name of each level-1 entry comes from `json1["Name"][lang].ToString()`, where lang is "zs" or "en". Every failure in that loop lands in one empty catch. If the Name object has no key for the current language, `json1["Name"][lang]` is null and ToString throws. A Domain string that is not JSON makes JObject.Parse throw. A Name that is a plain string makes the indexer throw.

In each of those cases _domain1 already holds the "" entry and whatever came before the bad item, and the final OrderBy never runs. The early return `if (_domain1.Count > 0) return _domain1;` then serves that truncated, unsorted dictionary on every later call. One bad record therefore hides all the domains that follow it until the application restarts.

GetDomain2 has the opposite problem. It never loads anything itself and filters `_domainList` directly. If GetDomain1 has not run, or its request returned an empty body, "null" or a failing service code, _domainList is still unset and the Where call throws. GetDomain2 has no try block, so that exception goes straight to the UI. The memory download screen and the personal memory screen call GetDomain2 from combo-box selection handlers, and another part of the same class calls it with a level-1 code. A throw there is not contained anywhere nearby that I know of.

GetDomain2 also parses names the same unguarded way, so one level-2 entry with a missing language key breaks the whole second-level list. The parent test `o.Code.ToString().Substring(0, 5)` throws ArgumentOutOfRangeException for any code shorter than five characters.

I want to split loading from building. A private LoadDomainList performs the request that GetDomain1 performs today. It uses the same URL and the same empty/"null" check, and it treats the same ServiceCode 0-or-null as success. It sets _domainList and returns whether a tree is available. It returns true without a request when _domainList is already set and non-empty.

I check emptiness as well as null because I am not certain how _domainList is initialised. It is probably null until loaded, but if it starts as an empty collection, a plain null check would stop the tree from ever being fetched. I also treat a successful response with a null DomainList as a failure. Today that case throws inside the try and leaves _domain1 empty, so failing cleanly is the equivalent outcome.

GetDomain1 then calls LoadDomainList instead of fetching on its own. It builds a local dictionary and assigns the sorted copy to _domain1 only at the end. Nothing partial can reach the cache that way. Its early return on a non-empty _domain1 stays. A failed load still returns the empty cache, so the next call tries again, exactly as now. GetDomain2 calls LoadDomainList as well, which removes the ordering requirement. When loading fails, it returns an empty dictionary and caches nothing, which matches what it does today for an unmatched key.

The alternative the code suggests is to wrap the per-item parse in its own try and skip bad items. That avoids the truncation but still makes domains vanish from the picker for no visible reason. A name lookup with fallbacks is better.

GetDomainName takes the Domain JSON, the code string and the preferred key. It tries lang first, then "en", then the first non-empty value in the Name object. If all of those fail, or the JSON cannot be parsed, or Name is not an object, it returns the code itself. A raw code is not pretty, but it keeps the entry selectable, and its position in the sorted list still follows its code.

I treat JSON null values and blank strings as missing. A plain `??` would not catch an explicit null, because the indexer returns a JValue of type Null rather than a C# null. Lang detection moves into GetDomainLang so both levels share one definition. Its result is unchanged: "zs" for zh-CN, otherwise "en".

The parent-code rule becomes GetParentDomainCode. It takes the first five characters and pads them with '0' to fifteen. It returns null for codes shorter than five characters, and GetDomain2 compares with `domain1.Equals(...)` so a null parent simply does not match. The 5 and 15 become named constants in the empty parameter region, together with the "en" fallback key. The example in the existing comment still holds: child "123450000000007" has parent "123450000000000".

I also short-circuit GetDomain2 for an empty domain1. The "" key is the "all domains" entry and never has children. Today, with a loaded tree, GetDomain2("") already returns an empty dictionary because no padded code equals "". Returning early gives the same result without triggering a tree request when the user picks "all". A null domain1 still throws from ContainsKey, as it does now; that is not what this change is about.

Here is an example. Suppose the UI culture is zh-CN and the tree has level-1 items 100000000000000 with Name {"zs":"法律","en":"Law"} and 200000000000000 with Name {"en":"Medicine"}, in that order. Today the first item is added, the second throws on the missing "zs" key, and _domain1 stays as { "": All, "100000000000000": "法律" } for the session. After the change, GetDomain1 yields { "": All, "100000000000000": "法律", "200000000000000": "Medicine" }, sorted by key.

A second example covers the other level. Suppose GetDomain2("100000000000000") runs before any GetDomain1 call and the tree contains a level-2 item with code "1234". Today it throws, from the Where on an unset list or, once loaded, from Substring. After the change, the tree is fetched, the short code is skipped, and the matching children are returned with the "" entry, then cached under that key.

The remaining GetDomain1 code stays inside its try/catch, so an unexpected exception while building the dictionary still returns the cache unchanged. Because the dictionary is built aside, that cache is now always either empty or complete. The header comment at the top of the file says GetDomain1 must succeed before GetDomain2, and the in-method comments describe the truncation. Both become false, so I rewrite them. Callers keep the same signatures and the same shape of dictionary. For well-formed data they get identical contents.

Tests should pin down the following. GetParentDomainCode maps "123450000000007" to "123450000000000" and returns null for "1234". GetDomainName walks lang, then "en", then the first value, then the code, and it handles invalid JSON, a string Name, and an explicit null value. A tree with one unreadable level-1 entry produces a complete, sorted first level. GetDomain2 works on a fresh state where GetDomain1 has never been called. These would need HttpApi to be stubbed, or the helpers exercised directly through a test hook.

@@ -1,8 +1,9 @@
 /*
  * Fetches the domain tree from the web API and caches its first and second levels, refreshes a
  * corpus by paging through GetCorpusByPage for each source language, and reads local corpus and
- * settings rows from SQLite through the shared connection _conn. GetDomain1 must succeed before
- * GetDomain2, because GetDomain1 is what fills _domainList. GetTransTextWithLanTest asks
+ * settings rows from SQLite through the shared connection _conn. GetDomain1 and GetDomain2 both
+ * load _domainList on demand, so either may be called first, and a domain entry whose name cannot
+ * be read is listed under its code instead of cutting the list short. GetTransTextWithLanTest asks
  * LanguageEstimate first and calls GetTransText only when the text matches the source language.
  * The private helpers build SQL text from a table name plus a raw clause string and return
  * DataTables, so callers supply the WHERE/LIMIT text themselves.
@@ -25,6 +26,12 @@
     partial class SpellAPIAndSqlMethods
     {
         #region parameter
+        // A domain code has DomainCodeLength characters; its level-1 parent keeps the first
+        // DomainParentCodeLength characters and pads the rest with '0'.
+        private const int DomainCodeLength = 15;
+        private const int DomainParentCodeLength = 5;
+        // Name key used when the current language has no entry in a domain's Name object.
+        private const string DomainFallbackLang = "en";
        
         #endregion
 
@@ -42,42 +49,34 @@
         {
 
             // Once _domain1 holds any entry it is returned without a request; while it is still
-            // empty, every call goes back to the API.
+            // empty, the first level is built from _domainList, which is requested from the API
+            // only when it has not been loaded yet (GetDomain2 may already have loaded it).
             if (_domain1.Count > 0) return _domain1; 
 
-            // "zs" for the zh-CN culture, otherwise "en"; this is the key read from each domain's
-            // Name object below.
-            string lang = System.Globalization.CultureInfo.CurrentCulture.Name.Equals("zh-CN") ? "zs" : "en";
-
-            var jsonStirng1 = HttpApi.getWebRequest(newAPiUrl + "Domain/GetByDomain");
-            // An empty body or the literal text "null" returns the cache as it stands, which is
-            // still empty at this point.
-            if (string.IsNullOrEmpty(jsonStirng1) || jsonStirng1.Equals("null")) return _domain1;
+            // An empty body, the literal text "null" or a failing service code leaves the tree
+            // unloaded and returns the cache as it stands, which is still empty at this point.
+            if (!LoadDomainList()) return _domain1;
+
+            // "zs" for the zh-CN culture, otherwise "en"; this is the key read first from each
+            // domain's Name object.
+            string lang = GetDomainLang();
             try
             {
-                var data1 = JsonConvert.DeserializeObject<ListDomain>(jsonStirng1);
-                // A ServiceCode of 0 or null is treated as success; any other code leaves the
-                // cache empty.
-                if (data1 != null && (data1.ServiceCode == 0 || data1.ServiceCode == null))
-                {
-                    // The full list, all levels, is kept for GetDomain2 to filter.
-                    _domainList = data1.DomainList;
-                    var listD = _domainList.Where(o => o.LV == 1).ToList();
-                    // The empty key is the "all domains" entry; after the key sort below it comes
-                    // first, since "" orders before any non-empty key.
-                    _domain1[""] = Memory.All;
-                    foreach (var item in listD)
-                    {
-                        // Domain holds a JSON string whose Name object is keyed by language code;
-                        // a parse or lookup failure jumps to the empty catch, and entries already
-                        // added stay in _domain1.
-                        var json1 = JObject.Parse(item.Domain);
-                        _domain1[item.Code.ToString()] = json1["Name"][lang].ToString();
-                    }
-                    // Rebuilds the dictionary ordered by the code string so callers enumerate
-                    // domains by code.
-                    _domain1 = _domain1.OrderBy(o => o.Key).ToDictionary(o => o.Key, o => o.Value);
-                }
+                // The list is built aside and published only when complete, so a failure never
+                // leaves a truncated first level in the cache.
+                var dic = new Dictionary<string, string>();
+                // The empty key is the "all domains" entry; after the key sort below it comes
+                // first, since "" orders before any non-empty key.
+                dic[""] = Memory.All;
+                foreach (var item in _domainList.Where(o => o.LV == 1))
+                {
+                    // Domain holds a JSON string whose Name object is keyed by language code; an
+                    // entry whose name cannot be read is listed under its own code.
+                    dic[item.Code.ToString()] = GetDomainName(item.Domain, item.Code.ToString(), lang);
+                }
+                // Rebuilds the dictionary ordered by the code string so callers enumerate
+                // domains by code.
+                _domain1 = dic.OrderBy(o => o.Key).ToDictionary(o => o.Key, o => o.Value);
             }
             catch (Exception)
             {
@@ -89,14 +88,18 @@
         {
             // Second-level lists are cached per first-level key.
             if (_domain2.ContainsKey(domain1)) return _domain2[domain1];
-            string lang = System.Globalization.CultureInfo.CurrentCulture.Name.Equals("zh-CN") ? "zs" : "en";
+            string lang = GetDomainLang();
 
             
             var dic = new Dictionary<string, string>();
+            // The "" key stands for all domains and has no children; for any other key the tree
+            // is loaded on demand, so GetDomain2 no longer depends on GetDomain1 having run. When
+            // the tree cannot be loaded the result is empty and nothing is cached.
+            if (string.IsNullOrEmpty(domain1) || !LoadDomainList()) return dic;
             // A level-2 code belongs to domain1 when its first five characters, padded with '0' to
             // 15, equal domain1; e.g. child "123450000000007" gives "12345" → "123450000000000".
-            // This requires _domainList to be set and each code to have at least five characters.
-            var list = _domainList.Where(o => o.LV == 2 && o.Code.ToString().Substring(0, 5).PadRight(15, '0').Equals(domain1)).ToList();
+            // Codes shorter than five characters have no parent and are skipped instead of throwing.
+            var list = _domainList.Where(o => o.LV == 2 && domain1.Equals(GetParentDomainCode(o.Code.ToString()))).ToList();
             // An empty result is not cached and has no "" entry, so an unmatched key rescans the
             // list on every call.
             if (list.Count > 0)
@@ -104,12 +107,42 @@
                 dic[""] = Memory.All;
                 foreach (var item in list)
                 {
-                    var json1 = JObject.Parse(item.Domain);
-                    dic[item.Code.ToString()] = json1["Name"][lang].ToString();
+                    // An entry whose name cannot be read is listed under its own code.
+                    dic[item.Code.ToString()] = GetDomainName(item.Domain, item.Code.ToString(), lang);
                 }
                 _domain2[domain1] = dic;
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 領域ツリーを読み込む
+        /// </summary>
+        private static bool LoadDomainList()
+        {
+            // A tree that was loaded once is kept; only an unset or empty _domainList triggers a
+            // request, so a failed load is retried on the next call.
+            if (_domainList != null && _domainList.Any()) return true;
+
+            var jsonStirng1 = HttpApi.getWebRequest(newAPiUrl + "Domain/GetByDomain");
+            // An empty body or the literal text "null" means no tree is available.
+            if (string.IsNullOrEmpty(jsonStirng1) || jsonStirng1.Equals("null")) return false;
+            try
+            {
+                var data1 = JsonConvert.DeserializeObject<ListDomain>(jsonStirng1);
+                // A ServiceCode of 0 or null is treated as success; any other code, or a missing
+                // list, leaves _domainList as it was.
+                if (data1 != null && (data1.ServiceCode == 0 || data1.ServiceCode == null) && data1.DomainList != null)
+                {
+                    // The full list, all levels, is kept for both levels to filter.
+                    _domainList = data1.DomainList;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
          /// <summary>
@@ -445,6 +478,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 表示言語のキーを返す
+        /// </summary>
+        private static string GetDomainLang()
+        {
+            // "zs" for the zh-CN culture, otherwise the fallback key "en".
+            return System.Globalization.CultureInfo.CurrentCulture.Name.Equals("zh-CN") ? "zs" : DomainFallbackLang;
+        }
+
+        /// <summary>
+        /// 領域名を返す
+        /// </summary>
+        /// <param name="domainJson"></param>
+        /// <param name="code"></param>
+        /// <param name="lang"></param>
+        private static string GetDomainName(string domainJson, string code, string lang)
+        {
+            if (string.IsNullOrEmpty(domainJson)) return code;
+            try
+            {
+                // Name is an object keyed by language code; anything else has no usable name.
+                var names = JObject.Parse(domainJson)["Name"] as JObject;
+                if (names == null) return code;
+
+                // The current language first, then the fallback key, then the first name given
+                // in any language.
+                JToken name = names[lang];
+                if (IsEmptyDomainName(name)) name = names[DomainFallbackLang];
+                if (IsEmptyDomainName(name))
+                    name = names.Properties().Select(o => o.Value).FirstOrDefault(o => !IsEmptyDomainName(o));
+
+                return IsEmptyDomainName(name) ? code : name.ToString();
+            }
+            catch (Exception)
+            {
+                // Domain text that is not JSON is listed under its code.
+                return code;
+            }
+        }
+
+        private static bool IsEmptyDomainName(JToken token)
+        {
+            // A missing key, an explicit JSON null and a blank string all count as no name.
+            if (token == null || token.Type == JTokenType.Null) return true;
+            return token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.ToString());
+        }
+
+        /// <summary>
+        /// 親領域コードを返す
+        /// </summary>
+        /// <param name="code"></param>
+        private static string GetParentDomainCode(string code)
+        {
+            // A code too short to hold the parent prefix has no parent.
+            if (code == null || code.Length < DomainParentCodeLength) return null;
+            return code.Substring(0, DomainParentCodeLength).PadRight(DomainCodeLength, '0');
+        }
 
 
 
